In the first sea tutorial, each instruction window appears once. A player who closes it too quickly and then does nothing gets no second explanation, and the tutorial waits forever on the wind, sails or speed-up step. If the player makes no progress on one of those steps for about half a minute, show that step's instruction again, then carry on from the same step. Designers should be able to change the delay or turn reminders off. Turning the ship counts as progress, and a reminder must not count as finishing a step or repeat its setup.

The tutorial is a state machine that either does one-off setup or polls a condition, and the header comment lists those conditions: wind alignment, sail speed, distance to an area, a speed-up click. LateUpdate calls QuestLogic and nothing else. No part of that loop measures how long a step has been waiting, so a polled condition that never comes true is simply polled again on the next frame.

The instructions come from ShowWindInformation and ShowInformationWindow. Both open a text window, and its close callback assigns nextState. Once that callback has run, the text is gone. Someone who taps the window away by reflex is left with whatever hints remain on screen. On the wind step in particular, they have to work out for themselves that the ship must face opposite to the wind direction.

Take a player who closes the wind window and then leaves the ship alone for 45 seconds. With the present lines QuestLogic runs every frame of those 45 seconds and no window comes back. With a 30 second delay, the same player sees the wind instruction again at about the 30 second mark. When they close it, they are still on ShipRotate and a fresh 30 seconds begins.

The obvious route is to call ShowInformationWindow again with the current state as nextState. I decide against it because both window methods set state to None first. The comment at the top of QuestLogic says that leaving a step for None reports that step. A reminder built this way would record ShipRotate as finished while the player is still stuck on it, and would record it again each time the window came up. That would make the step statistics wrong for exactly the players the reminder is meant to help.

Going back to the setup state before the wait is worse. ClosedInstructionForSpeedUPSea pauses the game and changes the sails through SetParusSpeed, and the header says that such states do one-off setup. Running one twice would probably subscribe the click handler twice and leave a second target area in the water. The reminder has to return to the polling state without going through setup.

So state stays where it is, and a separate isReminderOpen flag makes LateUpdate return early while the window is up. QuestLogic then sees no state change, reports nothing and runs no setup. When the window closes, the flag drops and polling picks up from the same step. If the player has met the condition in the meantime, the next QuestLogic pass notices it in the ordinary way.

For the text, I would rather not keep a second table that maps steps to localisation keys, because it could drift away from the first showing. Every step that waits on the player follows an instruction window, so the latest window is the right one to repeat. Both existing methods go through one private OpenInstructionWindow, which remembers the text and conditions and opens the window with the same arguments as today. The two public methods keep their signatures. The callback is wrapped in a lambda, as it is now, so I do not have to assume which delegate type the window method expects.

Only steps that need an action from the player should count time: ShipRotate, WaitForPlayerSetSail, ClickSpeedUPSea and ClickSpeedUPSeaGlobalMap. While the ship sails towards an area the player has nothing to do, so a reminder there would only get in the way. In any other state UpdateReminder clears reminderState, and the next waiting step therefore starts from zero.

ShipRotate needs one more rule. A player who is slowly turning is trying, and a window opening in the middle of the turn would be a nuisance. I keep the heading from the last reset and start the wait again once the ship is at least 1 degree away from it. The comparison uses Mathf.DeltaAngle, as the alignment check does, so crossing zero is safe. Going from 359.5 to 0.7 gives 1.2 degrees and restarts the timer, while going from 10 to 10.4 gives 0.4 and does not. Turning the wrong way also counts as activity, and I accept that.

The clock must be unscaled. ClosedInstructionForSpeedUPSea sets H_Core.Pause to true, and if that pause works by stopping scaled time, a timer built on Time.deltaTime would never advance on that step. Unscaled time has its own trap: after the application has been in the background, a single frame can report a very long delta. Capping each frame's contribution at Time.maximumDeltaTime means coming back to the game does not trigger a reminder immediately.

The pause comment in that setup state needs a small correction, because ClickSpeedUPSea is not polled while a reminder is open. I expect the pause to hold underneath the window, since this class does nothing to lift it in that interval. Whether closing the text window itself touches the pause still has to be checked. If it does, the next poll should put the pause back, because ClickSpeedUPSea reasserts it each time it is polled.

The highlight is another overlap to deal with. On the button steps it may be drawn over the reminder window, so ShowReminder remembers whether it was active, hides it, and restores that same value on close. If progress is reset while the window is open, the quest object may already be gone when the callback runs. The callback therefore returns early when this compares equal to null, so a dead quest cannot switch the highlight back on.

The delay is a serialized field beside the sprites and the area prefab, with 30 as its default. Existing prefabs without a stored value keep that initializer, so reminders are on by default, and zero or less turns them off. GameScene.Tutorials.cs refers to this class only through typeof and an is check, so neither line is affected.

A play mode test should set a short delay and check that an idle ShipRotate shows the wind window again with the same text and conditions, that state is still ShipRotate after closing, and that no step completion is sent. It should also check that turning the ship past 1 degree postpones the reminder, that a delay of 0 never shows one, and that a reminder on the paused speed-up step leaves a single target area in the scene.

@@ -2,10 +2,12 @@
  * Drives the first academy tutorial as a state machine that advances one step per frame. Launch
  * locks controls and UI and fades to black. Under the black screen the map ship marker is moved,
  * and a coroutine unloads the academy, forces daytime and loads the additional sea scene
- * additively before entering QuestPreparation. LateUpdate runs QuestLogic every frame. There, each
- * state either does one-off setup and advances, or polls a condition: wind alignment, sail speed,
- * distance to a spawned area or a speed-up click. Text windows park the machine in None, and their
- * close callback sets the next state, while black-screen callbacks chain the scene swaps.
+ * additively before entering QuestPreparation. LateUpdate runs QuestLogic every frame, except while
+ * an idle reminder is open. There, each state either does one-off setup and advances, or polls a
+ * condition: wind alignment, sail speed, distance to a spawned area or a speed-up click. Text
+ * windows park the machine in None, and their close callback sets the next state, while
+ * black-screen callbacks chain the scene swaps. When a step waits too long for the player, its
+ * text window is shown again as a reminder; that one leaves the state as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     [SerializeField] private Sprite[] questSprites;
     [SerializeField] private GameObject areaPrefab;
+    /// <summary>
+    /// Seconds without progress on a step that waits for the player before its instruction window
+    /// is shown again. Zero or less turns the reminders off.
+    /// </summary>
+    [SerializeField] private float reminderDelay = 30f;
 
     /// <summary>
     /// Current step. None halts QuestLogic because no case handles it, and it is set from
@@ -49,6 +56,28 @@
     /// </summary>
     private float savedTime;
     private int currentShipDirection;
+
+    /// <summary>
+    /// Turn in degrees that counts as the player working on the ShipRotate step.
+    /// </summary>
+    private const float REMINDER_TURN_THRESHOLD = 1f;
+
+    /// <summary>
+    /// Content of the latest instruction window, repeated by the reminder.
+    /// </summary>
+    private string lastWindowText;
+    private string[] lastWindowConditions;
+
+    /// <summary>
+    /// Step the reminder timer is counting for, None while no step waits for the player.
+    /// </summary>
+    private States reminderState;
+    private float reminderTimer;
+    /// <summary>
+    /// Ship heading at the last timer reset, used only on the ShipRotate step.
+    /// </summary>
+    private float reminderShipRotation;
+    private bool isReminderOpen;
 
     public enum States
     {
@@ -123,10 +152,15 @@
 
     private void LateUpdate()
     {
+        // The step is frozen under an open reminder and goes on from the same state afterwards.
+        if (isReminderOpen) return;
+
         QuestLogic();
+        UpdateReminder();
     }
     private void QuestLogic()
     {
+        // An idle reminder does not touch state, so showing one reports nothing.
         // A step is reported when it is left. None is never reported: leaving for None reports the
         // prior step, and lastState None on the next change suppresses the report. Example:
         // ShipRotate (2) gives stepID "02_ShipRotate" and the saved step "01_02_ShipRotate".
@@ -210,7 +244,8 @@
             case States.ClosedInstructionForSpeedUPSea:
                 isIgnoreDisableSpeedUpInRoom = true;
                 // The game is paused while the speed-up button is explained, and ClickSpeedUPSea
-                // reasserts the pause every frame until the click arrives.
+                // reasserts the pause every time it is polled until the click arrives. It is not
+                // polled while an idle reminder is open.
                 H_Core.Pause = true;
                 NewControlling.singletone.Set_spd_Icon(100);
                 NewControlling.singletone.SetParusSpeed(1);
@@ -382,6 +417,16 @@
         }
     }
 
+    /// <summary>
+    /// True when the ship has turned noticeably since the last timer reset. Other steps do not
+    /// depend on the heading, so for them it is always false.
+    /// </summary>
+    private bool IsShipTurnedSinceReset()
+    {
+        if (state != States.ShipRotate) return false;
+        float deltaAngle = Mathf.DeltaAngle(reminderShipRotation, T_Core.MyShip.Ship_RotationCurr360);
+        return Mathf.Abs(deltaAngle) >= REMINDER_TURN_THRESHOLD;
+    }
     private bool IsShipDirectedByTheWind()
     {
         // Example: heading 10 and wind 189 give a delta of 179 and a multiplier of about 0.0056,
@@ -409,7 +454,7 @@
     {
         state = States.None;
         string[] conditions = new string[] { "t_quest_1_wind" };
-        M_Event_ResultWin.singletone.ShowTutorialTextWindowMobile("t_quest_1_wind_marker", conditions, null, "", currentEvent.NAME, () =>
+        OpenInstructionWindow("t_quest_1_wind_marker", conditions, () =>
         {
             this.state = nextState;
         });
@@ -417,9 +462,22 @@
     public void ShowInformationWindow(string text ,States nextState)
     {
         state = States.None;
-        M_Event_ResultWin.singletone.ShowTutorialTextWindowMobile(text, null,null, "", currentEvent.NAME, () =>
+        OpenInstructionWindow(text, null, () =>
         {
             this.state = nextState;
+        });
+    }
+    /// <summary>
+    /// Opens the text window and remembers its content for the reminder. The state is left to the
+    /// caller.
+    /// </summary>
+    private void OpenInstructionWindow(string text, string[] conditions, System.Action onClose)
+    {
+        lastWindowText = text;
+        lastWindowConditions = conditions;
+        M_Event_ResultWin.singletone.ShowTutorialTextWindowMobile(text, conditions, null, "", currentEvent.NAME, () =>
+        {
+            onClose();
         });
     }
     private void SpawnShip()
@@ -464,6 +522,64 @@
         isSpeedUpClicked = true;
     }
 
+    /// <summary>
+    /// Steps that cannot advance until the player does something.
+    /// </summary>
+    private bool IsWaitingForPlayerInput()
+    {
+        return state == States.ShipRotate
+            || state == States.WaitForPlayerSetSail
+            || state == States.ClickSpeedUPSea
+            || state == States.ClickSpeedUPSeaGlobalMap;
+    }
+    /// <summary>
+    /// Counts idle time on the current step and repeats its instruction after reminderDelay.
+    /// </summary>
+    private void UpdateReminder()
+    {
+        if (reminderDelay <= 0 || !IsWaitingForPlayerInput())
+        {
+            reminderState = States.None;
+            return;
+        }
+        if (reminderState != state || IsShipTurnedSinceReset())
+        {
+            ResetReminder();
+            return;
+        }
+        // Unscaled, because the game is paused on one of the steps. Capped, so that a long frame
+        // after returning to the application does not use up the whole delay.
+        reminderTimer += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (reminderTimer >= reminderDelay)
+        {
+            ShowReminder();
+        }
+    }
+    private void ResetReminder()
+    {
+        reminderState = state;
+        reminderTimer = 0;
+        if (state == States.ShipRotate)
+        {
+            reminderShipRotation = T_Core.MyShip.Ship_RotationCurr360;
+        }
+    }
+    private void ShowReminder()
+    {
+        isReminderOpen = true;
+        // The highlight is hidden under the window and comes back only if it was visible before.
+        bool isHighlighted = highlight.gameObject.activeSelf;
+        highlight.gameObject.SetActive(false);
+        OpenInstructionWindow(lastWindowText, lastWindowConditions, () =>
+        {
+            // The quest may have been removed while the window was open.
+            if (this == null) return;
+            highlight.gameObject.SetActive(isHighlighted);
+            ResetReminder();
+            isReminderOpen = false;
+        });
+    }
+
     private GameObject SpawnAreaInFrontOfShip(float distance)
     {
         // Places the area distance units along the ship's negative forward axis, at the ship's
